UARange gives wrong answers when its limits are not ordinary finite numbers. A range with a NaN limit reports that it is normalized, passes through Normalize untouched, and intersects with other ranges into a new range that still carries NaN. A range whose two limits are the same infinity reports a Size of NaN, although it holds a single value. IsNormalized should be false for a NaN limit, Normalize and both intersection methods should fail with an ArithmeticException, and Size should be zero for equal infinities. Ranges with finite limits must behave as before.

Low and High are plain doubles, so a range can carry NaN or an infinity as easily as 0 or 100. Several members are written as though the limits could always be ordered and subtracted. NaN breaks the first assumption, because every ordered comparison with it is false, and two equal infinities break the second, because their difference is NaN.

The clearest case is IsNormalized. Its description promises that the low limit is lower than or equal to the high limit, but the getter returns the negation of IsReversed, which is Low > High. For real numbers these say the same thing. For Low = NaN and High = 5, Low > High is false, so the range is called normalized although NaN <= 5 is also false. The property should state its own condition, Low <= High, which gives false here and the same answer as today for any two comparable limits.

IsReversed itself stays as it is. A range with an unknown limit is not known to be reversed, and answering true would suggest that swapping the limits puts it right. What changes is the relationship: the two properties stop being exact opposites, and a NaN range is neither. That surprises anyone who treats one as the negation of the other, so I want it written in the remarks of both.

Intersect has the same flaw in its emptiness test. It takes the larger low bound and the smaller high bound and throws only if high < low. Math.Max and Math.Min return NaN when either argument is NaN, so an undefined bound survives that step and then slips past the comparison. Take a first range with bounds NaN and 10 and a second with bounds 0 and 5: low becomes NaN, high becomes 5, 5 < NaN is false, and the method returns a range from NaN to 5.

Asking for the good order instead, and refusing everything else, closes this gap. With the condition !(low <= high) the same input throws. Two ranges 0 to 10 and 5 to 20 still give 5 to 10, and ranges that touch in one point, such as 0 to 5 and 5 to 10, still give 5 to 5 because equality is accepted. The negated form looks like something a later reader would tidy into high < low, so it needs a comment explaining why it is written that way.

I can keep the existing exception for this. Its message says that an empty range with no values cannot be represented, and no value satisfies a comparison against a NaN limit, so a NaN range is empty in exactly that sense. Callers that already handle ArithmeticException for disjoint ranges then need no second path. IntersectWith documents the same exception for a range that would become empty, and its documentation should say that undefined limits belong there too.

Normalize is the one place where I have to choose a policy. It compares high with low, swaps when they are the wrong way round, and otherwise returns quietly. For NaN and 5 it does nothing, yet its description says that it ensures the order. I could leave it silent and merely document the exception, but then a caller that normalizes and carries on still holds an unordered range, which is the same failure in another spot. Throwing keeps the promise honest: when the method returns, the limits are in order.

The other candidate is to reject NaN as soon as a limit is set. I do not want that. Limits probably arrive from servers and from stored data, and refusing them there would turn a readable range into a failed load. A range with an undefined limit can still be held and inspected; only the operations that need an order refuse it. Replacing NaN with 0 would be worse, since it invents a limit nobody supplied.

The failure in Normalize deserves its own message, because talk of an empty range would be puzzling when nothing is being intersected. I follow the small factory method that sits next to it in style, including an error identifier of its own. I still have to check that the new identifier is not used elsewhere in the program. The check comes before any assignment, so a failed call leaves both limits as they were.

Size fails for the infinities rather than for NaN. With both limits at positive infinity, Math.Abs(High - Low) is NaN, even though the range contains a single value and the size of such a range is zero. Returning 0.0 when IsSingleValue holds fixes that and changes nothing for equal finite limits, where the subtraction already yields zero. A range from 0 to positive infinity still has an infinite size, and a NaN limit still gives NaN, which is the truthful answer there and worth stating in the remarks.

The ordinary cases are the ones to protect. The analog item node uses a default range of -100 to 100; it remains normalized, Normalize leaves it alone, and its size is still 200. A reversed range of 10 to 0 is still not normalized, and Normalize still turns it into 0 to 10. The DefaultValue attributes also remain right, since 0 <= 0 is true and the size of the default range is zero. No member changes its signature, and the limits themselves are stored just as before.

Tests should put NaN in Low alone, in High alone and in both, and check for each that IsNormalized and IsReversed are false, that Normalize throws and leaves the limits untouched, and that Intersect throws with the NaN range in either argument position. IntersectWith should get the same inputs. For Size, both infinities as equal limits should give 0, with 0 to positive infinity as the contrast. Touching, disjoint and reversed finite ranges belong alongside them, so that the rewritten conditions are pinned from both sides.

@@ -128,6 +128,10 @@
         /// <param name="first"></param>
         /// <param name="second"></param>
         /// <returns>Intersection of this and the other range.</returns>
+        /// <remarks>
+        /// A range with a limit that is not a number (NaN) contains no values, and its intersection with any other range
+        /// is therefore empty.
+        /// </remarks>
         /// <exception cref="ArithmeticException">An empty range (i.e. with no values) cannot be represented by the <see cref="UARange"/> class.</exception>
         [NotNull]
         public static UARange Intersect([NotNull] UARange first, [NotNull] UARange second)
@@ -137,7 +141,10 @@
 
             var low = Math.Max(first.LowBound, second.LowBound);
             var high = Math.Min(first.HighBound, second.HighBound);
-            if (high < low)
+
+            // Math.Max and Math.Min propagate NaN, and every ordered comparison with NaN is false. The condition must
+            // therefore be a negation of the correct order (and not "high < low"), so that it refuses NaN bounds as well.
+            if (!(low <= high))
             {
                 throw CannotRepresentEmptyRangeException();
             }
@@ -156,6 +163,18 @@
             return new ArithmeticException(
                 "An empty range (i.e. with no values) cannot be represented by the UARange class.").
                 SetErrorId("BriviNex.{7908CFA7}");
+        }
+
+        /// <summary>
+        /// Creates an exception for the <see cref="Normalize"/> method, to keep the code small.
+        /// </summary>
+        /// <returns>Exception.</returns>
+        [NotNull]
+        private static ArithmeticException CannotNormalizeUndefinedRangeException()
+        {
+            return new ArithmeticException(
+                "A range with a limit that is not a number (NaN) cannot be normalized.").
+                SetErrorId("BriviNex.{3D51B6E4}");
         }
 
         #region Public non-static properties
@@ -187,6 +206,9 @@
         /// <summary>
         /// Determines whether the range is reversed.
         /// </summary>
+        /// <remarks>
+        /// A range with a limit that is not a number (NaN) is neither reversed nor normalized.
+        /// </remarks>
         [Category("Classification")]
         [DefaultValue(false)]
         [DisplayName("Is Reversed")]
@@ -213,13 +235,17 @@
         /// <summary>
         /// Determines whether the current range is normalized, i.e. its low limit is lower than or equal to its high limit.
         /// </summary>
+        /// <remarks>
+        /// This is not a mere opposite of <see cref="IsReversed"/>: A range with a limit that is not a number (NaN) is
+        /// neither reversed nor normalized.
+        /// </remarks>
         [Category("Classification")]
         [DefaultValue(true)]
         [DisplayName("Is Normalized")]
         [Description("Determines whether the current range is normalized, i.e. its low limit is lower than or equal to its high limit.")]
         public bool IsNormalized
         {
-            get { return !IsReversed; }
+            get { return (Low <= High); }
         }
 
         /// <summary>
@@ -249,12 +275,20 @@
         /// <summary>
         /// The size of the range.
         /// </summary>
+        /// <remarks>
+        /// The size is zero for a range with a single value, even if that value is infinite. The size is not a number (NaN)
+        /// if any of the limits is not a number.
+        /// </remarks>
         [DefaultValue(0.0)]
         [DisplayName("Size")]
         [Description("The size of the range.")]
         public double Size
         {
-            get { return Math.Abs(High - Low); }
+            get
+            {
+                // The difference of two equal infinities is NaN, and the subtraction thus cannot be used for them.
+                return IsSingleValue ? 0.0 : Math.Abs(High - Low);
+            }
         }
 
 
@@ -316,7 +350,10 @@
         /// <summary>
         /// Modifies the current range its intersection with the specified range.
         /// </summary>
-        /// <exception cref="ArithmeticException">Range would become empty (i.e. would have no values).</exception>
+        /// <exception cref="ArithmeticException">
+        /// Range would become empty (i.e. would have no values). This is also the case when a limit of any of the two ranges
+        /// is not a number (NaN).
+        /// </exception>
         [Description("Modifies the current range its intersection with the specified range.")]
         public void IntersectWith([NotNull] UARange other)
         {
@@ -330,11 +367,19 @@
         /// <summary>
         /// Normalizes the current range, i.e. ensures that the low limit is lower than or equal to the high limit.
         /// </summary>
+        /// <exception cref="ArithmeticException">
+        /// A limit of the range is not a number (NaN), and the limits therefore cannot be put in order.
+        /// </exception>
         [Description("Normalizes the current range, i.e. ensures that the low limit is lower than or equal to the high limit.")]
         public void Normalize()
         {
             var low = Low;
             var high = High;
+            if (double.IsNaN(low) || double.IsNaN(high))
+            {
+                throw CannotNormalizeUndefinedRangeException();
+            }
+
             if (high < low)
             {
                 Low = high;
